The product tests repeat the same literals over and over: the paracetamol description, its barcode, and both search sentence names. Every by-parameter lookup that expects one match is written out in full with the same trailing `1, 1` arguments wrapped in `Assert.Single`. The expected product-unit ids are also compared through the same projection in more than one test. This makes the cases noisy to read and easy to get subtly wrong when a fixture value changes. Tidy the tests so that each shared value and pattern is stated once. Every existing check must stay exactly as strict as it is today.

The test class checks four lookups on `clsProducto`: by barcode, by a search parameter, by product unit with price and stock, and the units of sale. The assertions carry the same raw values again and again. "PARACETAMOL 500MG" appears in the barcode test inside `Assert.All` and again in the product-unit test. The barcode "7861000100011" is passed twice, once for each empresa. The sentence names "SELECT PRODUCTO" and "SELECT_PRODUCTO_CONVENIO" are spelled out five times across the parameter test. That test's own comment says these names are passed as written, one with a space and one with underscores. So a typo in any single copy would quietly turn a case into a different query.

The parameter test has a second kind of repetition. Three of its calls pass the same `1, 1` trailing arguments and wrap the result in `Assert.Single`, only to read one field off the single match. Both the barcode and the by-name searches compare their expected ids with `Select(x => x.PRU_ID)` on the result list.

I plan to name the four shared strings as private constants at the top of the class. I will also add two small static helpers there. The first runs `funSelectPorParametro` with the `1, 1` arguments that every single-match case here uses and returns `Assert.Single` of the result. The second asserts that a sequence of products carries the expected `PRU_ID`s in order, using the same `Assert.Equal` over the `Select` projection as today.

I considered a helper that returns the whole result list for any trailing arguments. Result lists are indexed with `[0]` in three places, and I would need to commit to the concrete return type to keep that indexing. Returning what `Assert.Single` gives avoids that, because xUnit infers the element type. The id helper takes `IEnumerable<clsProducto>`, which the search results probably satisfy. Their elements expose the same fields as the object `funSelectPorProdUni` returns. This needs `System.Collections.Generic` for `IEnumerable<T>`, so the import becomes part of the change. `System.Linq` is already there for `Select`.

I keep calls that do not fit the pattern written out in full. The by-name search in the parameter test keeps its direct call, because its list is indexed afterwards. The final search with last argument 2 also stays direct, because it asserts `Assert.Empty`. A helper that forces `1, 1` must not be used there. The barcode test still indexes `lstProductos[0]` for the brand and third party, so only its id comparison and string literals change.

The checks themselves do not change. Take the convenio lookup by code "P0003". Today it is `Assert.Single(funSelectPorParametro("SELECT_PRODUCTO_CONVENIO", "CODIGO", "P0003", 1, 1)).TER_ID` compared to 2. Afterwards the helper makes the identical call with the constant holding the same string, still asserts a single match, and still compares `TER_ID` to 2.

The convenio search for "PROFENO" is another example. Today it is assigned to `lstConvenio` and then checked with `Assert.Single(lstConvenio).PRU_ID` equal to 3. Afterwards the same single-match assertion happens inside the helper, and `PRU_ID` is still compared to 3, so the temporary variable is no longer needed. The barcode lookup for empresa 1 still expects ids 1 and 2 in that order. The by-name search still expects 3 and 4, through `Assert.Equal` on the projected sequences just as before.

One comment needs adjusting. It describes the sentence name "as written, with a space here and underscores in the convenio variant". I will reword it to point at the two constants, so it stays accurate once the literals move. The units-of-sale test uses none of the repeated values, so it stays as it is. After the change, each fixture value lives in one place. A future change to the paracetamol description or the sentence names then touches a single line, and every assertion keeps its present strictness.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ConvenioLogica;
 using Xunit;
@@ -6,36 +7,51 @@
 {
     public class ProductoTests
     {
+        private const string strParacetamol = "PARACETAMOL 500MG";
+        private const string strBarrasParacetamol = "7861000100011";
+        private const string strSentenciaProducto = "SELECT PRODUCTO";
+        private const string strSentenciaConvenio = "SELECT_PRODUCTO_CONVENIO";
+
+        // Searches with the arguments shared by these cases (1, 1) and expects exactly one match.
+        private static clsProducto funUnicoPorParametro(string strSentencia, string strFiltro, string strValor)
+        {
+            return Assert.Single(clsProducto.funSelectPorParametro(strSentencia, strFiltro, strValor, 1, 1));
+        }
+
+        private static void AssertPruIds(IEnumerable<int> lstEsperados, IEnumerable<clsProducto> lstProductos)
+        {
+            Assert.Equal(lstEsperados, lstProductos.Select(x => x.PRU_ID));
+        }
+
         [Fact]
         public void buscar_por_codigo_de_barras()
         {
             // One barcode maps to two product units of the same product under empresa 1. Under
             // empresa 2 only one is returned.
-            var lstProductos = clsProducto.funSelectPorCodigoBarras("7861000100011", 1);
+            var lstProductos = clsProducto.funSelectPorCodigoBarras(strBarrasParacetamol, 1);
 
-            Assert.Equal(new[] { 1, 2 }, lstProductos.Select(x => x.PRU_ID));
-            Assert.All(lstProductos, x => Assert.Equal("PARACETAMOL 500MG", x.PRD_DESCRIPCION));
+            AssertPruIds(new[] { 1, 2 }, lstProductos);
+            Assert.All(lstProductos, x => Assert.Equal(strParacetamol, x.PRD_DESCRIPCION));
             Assert.Equal("GENFAR", lstProductos[0].MAR_DESCRIPCION);
             Assert.Equal("DIFARMA", lstProductos[0].TER_NOMBRE);
-            Assert.Single(clsProducto.funSelectPorCodigoBarras("7861000100011", 2));
+            Assert.Single(clsProducto.funSelectPorCodigoBarras(strBarrasParacetamol, 2));
         }
 
         [Fact]
         public void buscar_por_parametro_segun_la_sentencia_y_el_filtro()
         {
-            // The sentence name is passed as written, with a space here and underscores in the
-            // convenio variant. The convenio variant narrows "PROFENO" to product unit 3.
-            var lstPorNombre = clsProducto.funSelectPorParametro("SELECT PRODUCTO", "NOMBRE", "PROFENO", 1, 1);
-            Assert.Equal(new[] { 3, 4 }, lstPorNombre.Select(x => x.PRU_ID));
+            // The sentence name is passed as written: strSentenciaProducto has a space and
+            // strSentenciaConvenio has underscores. The convenio variant narrows "PROFENO" to product unit 3.
+            var lstPorNombre = clsProducto.funSelectPorParametro(strSentenciaProducto, "NOMBRE", "PROFENO", 1, 1);
+            AssertPruIds(new[] { 3, 4 }, lstPorNombre);
             Assert.Equal(1, lstPorNombre[0].TER_ID);
 
-            var lstConvenio = clsProducto.funSelectPorParametro("SELECT_PRODUCTO_CONVENIO", "NOMBRE", "PROFENO", 1, 1);
-            Assert.Equal(3, Assert.Single(lstConvenio).PRU_ID);
+            Assert.Equal(3, funUnicoPorParametro(strSentenciaConvenio, "NOMBRE", "PROFENO").PRU_ID);
 
-            Assert.Equal(2, Assert.Single(clsProducto.funSelectPorParametro("SELECT_PRODUCTO_CONVENIO", "CODIGO", "P0003", 1, 1)).TER_ID);
-            Assert.Equal(4, Assert.Single(clsProducto.funSelectPorParametro("SELECT PRODUCTO", "BARRAS", "7861000100042", 1, 1)).PRD_ID);
+            Assert.Equal(2, funUnicoPorParametro(strSentenciaConvenio, "CODIGO", "P0003").TER_ID);
+            Assert.Equal(4, funUnicoPorParametro(strSentenciaProducto, "BARRAS", "7861000100042").PRD_ID);
             // With the last argument set to 2 the same search returns nothing.
-            Assert.Empty(clsProducto.funSelectPorParametro("SELECT PRODUCTO", "NOMBRE", "PROFENO", 1, 2));
+            Assert.Empty(clsProducto.funSelectPorParametro(strSentenciaProducto, "NOMBRE", "PROFENO", 1, 2));
         }
 
         [Fact]
@@ -43,7 +59,7 @@
         {
             clsProducto objProducto = clsProducto.funSelectPorProdUni(1, 2, 2, 1);
 
-            Assert.Equal("PARACETAMOL 500MG", objProducto.PRD_DESCRIPCION);
+            Assert.Equal(strParacetamol, objProducto.PRD_DESCRIPCION);
             Assert.Equal(9.50m, objProducto.PVP);
             Assert.Equal(5m, objProducto.PTJE);
             Assert.Equal(5.00m, objProducto.COST);
